The department data provider spells out the same index-to-parameter mapping twice. The switch in CreateUniqueParameter and the one in CreateParameters are identical. The literals "DEP_ID", "DEP_DESCRICAO" and "PK_TB_DEPARTAMENTO" are also repeated across the item and the provider. If the key or the index ever changes, each copy has to be found and updated by hand, and the two parameter methods can quietly drift apart.

I want the mapping stated once and the column and index names defined once. Behaviour must stay exactly the same for the grid and page providers that build this class with the PK_TB_DEPARTAMENTO index.

Two override methods do the same job today. CreateUniqueParameter and CreateParameters each clear Parameters and then switch on IndexName. Both have a single case, "PK_TB_DEPARTAMENTO", and that case calls CreateParameter with a fresh array holding "DEP_ID". Both carry the same two-line comment about the extension point. CreateParameters then calls base.CreateParameters(). Apart from one stray space before a break, the switches are copies of each other.

The item class repeats its own names. CreateItemFields writes "DEP_ID" twice in the LongField line and "DEP_DESCRICAO" three times in the TextField line. GetUniqueKeyFields writes "DEP_ID" again, and the index name appears once in each switch.

The key column and the index name act as one fact spread over many places. The header comment already says DEP_ID is the key in three spots. That means three places to keep in step, plus the repeated index literal. The copied switch is the part most likely to go wrong. Someone who adds a second index, or changes a DbType as the Portuguese comment invites, could do it in one method and forget the other. Then the unique parameters and the general parameters would disagree.

My plan is to move the switch into one private method, CreateIndexParameters. It only builds the parameters of the current index into Parameters. Each override keeps its own Parameters.Clear() and calls this method. CreateParameters still calls base.CreateParameters() afterwards, so the order of events is unchanged. The comment before that base call currently says "after the switch". I will reword it to say "after the index parameters are created", so it stays true. The comment about other IndexNames leaving Parameters empty also moves onto the helper, since that is now where it holds.

For the names, I will add two internal constants to torridor_tb_departamentoItem: KeyFieldName and DescriptionFieldName. I will also add a private constant, PrimaryKeyIndexName, to the provider. The constants are internal and private, so nothing public changes. The grid provider and the page provider still construct the class with the literal "PK_TB_DEPARTAMENTO", which equals the constant. Because the index name is a const string, it can serve directly as the case label. That lets the helper keep the switch shape and the two-line extension comment, rather than turning into an if that would hide where new indexes belong.

One obvious shortcut is to have the helper call CreateParameter(GetUniqueKeyFields()), since that method already returns {"DEP_ID"}. I am not taking it. GetUniqueKeyFields is a public override on a class that is not sealed, so a subclass could override it for filter purposes and would then silently change the parameter list. I want the parameter mapping to stay independent of that virtual. The helper will therefore build its own new array from KeyFieldName. A fresh array also matches today's code, so nothing CreateParameter might do to the array can leak into GetUniqueKeyFields' result. GetUniqueKeyFields itself will keep returning a new array, just built from the constant.

Here is an example with the caller's IndexName of "PK_TB_DEPARTAMENTO". Today CreateUniqueParameter leaves Parameters with a single entry built from "DEP_ID". CreateParameters leaves the same entry and then runs the base. After the refactor, both reach CreateIndexParameters, and the case matches PrimaryKeyIndexName. CreateParameter receives an array holding "DEP_ID", so Parameters holds the same single entry. Now take an IndexName such as "IX_OTHER". Today both switches fall through, so Parameters stays empty and CreateParameters still calls the base. After the refactor the helper's switch falls through in the same way, with the same outcome.

Field creation must not change either. CreateItemFields(true, null) still adds DEP_ID as a LongField with false as the last argument. It still adds DEP_DESCRICAO as a TextField with true, and the keys are the same strings as before. CreateItemFields(false, {"DEP_ID"}), the call ProviderFilterExpression makes, still returns a map holding only DEP_ID. A name the map lacks still throws KeyNotFoundException in the rebuild loop, and a repeated name still throws ArgumentException. The comments in that method stay accurate because the values are identical.

Nothing else needs to move. The indexer, Validate, the Dao property and the constructors never mention these literals. The comment in ProviderFilterExpression still describes what it passes. The using list needs no change, since everything referenced is defined in this file or already called here.

A test should pin down four things. For the "PK_TB_DEPARTAMENTO" index, both CreateUniqueParameter and CreateParameters yield exactly one parameter named "DEP_ID". For any other index name, CreateUniqueParameter leaves Parameters empty. GetUniqueKeyFields still returns a one-element array holding "DEP_ID". CreateItemFields returns the same keys, in the same order, for the all-fields and filtered calls, and still throws for an unknown field name.

@@ -16,6 +16,9 @@
 {
     public class torridor_tb_departamentoItem : GeneralDataProviderItem
     {
+        internal const string KeyFieldName = "DEP_ID";
+        internal const string DescriptionFieldName = "DEP_DESCRICAO";
+
         private string DataBaseName;
         private DataAccessObject _Dao;
         public  DataAccessObject Dao
@@ -51,8 +54,8 @@
 			// DEP_ID enters the first map unconditionally and is the only field built with false
 			// as the last argument. When AllFields is false, it survives the rebuild below only if
 			// it is listed in FieldNames.
-			dictFields.Add("DEP_ID", new LongField("DEP_ID", "", null,false));
-			if(AllFields || GeneralDataProviderItem.Contains(FieldNames,"DEP_DESCRICAO")) dictFields.Add("DEP_DESCRICAO", new TextField("DEP_DESCRICAO", "", null,true));
+			dictFields.Add(KeyFieldName, new LongField(KeyFieldName, "", null,false));
+			if(AllFields || GeneralDataProviderItem.Contains(FieldNames,DescriptionFieldName)) dictFields.Add(DescriptionFieldName, new TextField(DescriptionFieldName, "", null,true));
 			
             if (!AllFields)
             {
@@ -78,6 +81,8 @@
 
 	public class torridor_tb_departamentoDataProvider : GeneralDataProvider
 	{
+		private const string PrimaryKeyIndexName = "PK_TB_DEPARTAMENTO";
+
         public FieldBase this[string ColumnName]
         {
             get { return this.Item[ColumnName]; }
@@ -96,39 +101,34 @@
 		public override void CreateUniqueParameter()
 		{
 		    Parameters.Clear();
-			// Only the PK_TB_DEPARTAMENTO index gets a DEP_ID parameter; for any other IndexName,
-			// Parameters stays empty after the Clear.
-			switch (IndexName)
-			{
-				//Use para definir DbTypes diferente de Decimal 
-				//Ou para definir parametros de blobs
-				case "PK_TB_DEPARTAMENTO" : CreateParameter(
-								new string[] { 
-								"DEP_ID" 
-								}
-							);
-				break;
-			}
+			CreateIndexParameters();
 		}
 
 		public override void CreateParameters()
 		{
 		    Parameters.Clear();
+			CreateIndexParameters();
+			
+			// Called after the index parameters are created, so for PK_TB_DEPARTAMENTO the DEP_ID
+			// parameter is already in Parameters when the base runs.
+			base.CreateParameters();
+		}
+
+		// Builds the parameters of the current index. Only the PK_TB_DEPARTAMENTO index gets a
+		// DEP_ID parameter; for any other IndexName, Parameters stays empty after the Clear.
+		private void CreateIndexParameters()
+		{
 			switch (IndexName)
 			{
 				//Use para definir DbTypes diferente de Decimal 
 				//Ou para definir parametros de blobs
-				case "PK_TB_DEPARTAMENTO" : CreateParameter(
+				case PrimaryKeyIndexName : CreateParameter(
 								new string[] { 
-								"DEP_ID" 
+								torridor_tb_departamentoItem.KeyFieldName 
 								}
 							);
-				 break;
+				break;
 			}
-			
-			// Called after the switch, so for PK_TB_DEPARTAMENTO the DEP_ID parameter is already
-			// in Parameters when the base runs.
-			base.CreateParameters();
 		}
 
 		public override string ProviderFilterExpression()
@@ -139,7 +139,7 @@
 
 		public override string[] GetUniqueKeyFields()
 		{
-			return new string[] { "DEP_ID" }; 
+			return new string[] { torridor_tb_departamentoItem.KeyFieldName }; 
 		}
 
 	}
